The sprite-sheet animation turns the scaled value into a cell index with no bounds. An index past the last cell yields an offset beyond the texture, such as a y offset of 1.0 for index 16. A negative index yields a negative column. What appears then depends on how the texture is sampled, not on the animation. Truncation also makes cell 0 twice as wide as the others.

Sheets often leave trailing cells blank, and there is no way to say how many cells are used. Animators need to pick what happens past either end: loop, hold, or run back (ping-pong). This should be set per component.

Today `Update` multiplies `GetValue()` by `_posXScale`, adds `_indexOffset` and 0.5, and casts to int. It passes the result straight to `GetCellOffset`, which splits it into a row and a column with integer division. Nothing keeps the index inside the grid. The existing comment admits this: index 16 gives row 4, a y offset of 1.0. Anything outside 0 to 15 on the default 4 by 4 grid produces an offset outside the unit square. The cell shown then probably comes from the texture's own wrap setting. With repeat sampling it lands on some other cell. With clamp sampling it shows a stretched edge.

Negative values are the more likely case than they look. `_posXScale` defaults to −100, so any positive local x drives the value below zero. Take a node x of 0.007. The value is −0.7, plus 0.5 gives −0.2, and the cast truncates toward zero to give 0. At x = 0.012 the sum is −0.7 and truncation still gives 0. Only below −1.0 does the index reach −1. So cell 0 covers twice the span of every other cell. Once the index does go negative, say −1, C# division gives row 0 and column −1, an offset of (−0.25, 0). Under repeat sampling that shows column 3 of row 0. That is neither the last cell nor anything a looping animation would pick.

I want three things. First, consistent rounding on both sides of zero. Second, a way to say how many cells of the sheet are actually used. Third, a choice of behaviour outside the range. For rounding, `Mathf.FloorToInt` of the same sum replaces the cast. For non-negative sums it gives the same result as truncation. So every index the component reaches today from a non-negative sum is unchanged. For x = 0.007 it now gives −1 instead of 0.

For range handling, a serialized enum with Loop, Clamp and PingPong covers the cases an animator asks for. Loop is the default. For non-negative indices it shows the same cell that repeat sampling shows today: index 20 today gives row 5, offset (0, 1.25). Under Loop it becomes index 4, row 1, offset (0, 0.25), which is the same picture with a sane offset. Clamp holds cell 0 or the last cell. PingPong runs back down instead of jumping. I nest the enum in the class and call it `CellWrap` so it does not collide with `UnityEngine.WrapMode`, which the `using UnityEngine` directive already brings in.

One alternative the code suggests is to clamp or mod inside `GetCellOffset`. I prefer a separate step that works on the index before it becomes an offset. The wrap rules are about frame order, not layout. Keeping `GetCellOffset` as a pure index-to-offset mapping also keeps its comment honest. That comment now has to say that indices reaching it are already in range. The old remark about index 16 and a y offset of 1.0 no longer describes anything the component does.

The used-cell count is a serialized int whose default 0 means "the whole grid". Existing prefabs, which have no value stored, therefore keep using all `_gridWidth * _gridHeight` cells. `Start` works out the effective count once, next to `_cellSize`. A count larger than the grid is capped at the grid size, with a warning through `Debug.LogWarning` in the same style as the existing `Debug.LogError` call with `this` as context. The effective count lives in a private field because `Update` needs it every frame.

The wrap arithmetic needs care with negatives, since C#'s `%` keeps the sign of the dividend. Loop uses `((i % n) + n) % n`, so −1 on 16 cells gives 15. PingPong uses a period of `(n − 1) * 2`, normalised the same way. A phase below n is used as is, and otherwise period minus phase is used. For four cells the sequence is 0 1 2 3 2 1, and −1 maps to 1, which is symmetric around zero. Clamp is `Mathf.Clamp(i, 0, n − 1)`. A count of one or less would make the PingPong period zero, so the method returns 0 early in that case.

The change check in `Update` compares offsets against half a cell. It still works, and its comment about a real change moving a full cell in one axis still holds. It now even holds across a Loop wrap, where the offset jumps back across the sheet instead of drifting outward. `_prevOffset` is still read from the material in `Start`, so the first frame behaves as before. `GetValue` stays virtual and untouched, so the multi-node subclass keeps its override and gets the new range handling for free. The header comment at the top of the file describes what `Update` does with the index, so it needs a sentence about rounding and wrapping.

Tests should pin down several things. With the defaults and a non-negative sum, the offsets stay identical to today for indices 0 to 15. Under Loop, indices 16 and 20 map to 0 and 4, and −1 maps to 15. A node x of 0.007 with scale −100 now rounds to −1 rather than 0. Clamp gives cell 0 for any negative index and the last used cell beyond the count. PingPong with four used cells walks 0 1 2 3 2 1 0. A `_cellCount` of 14 on a 4 by 4 grid never shows cells 14 or 15. A count of 20 on a 4 by 4 grid warns once and behaves as 16.

One visible difference for existing users remains. With the default −100 scale, a node sitting slightly to the positive side now lands on the last cell under Loop, where before it stayed on cell 0 until x passed 0.015. That is the rounding fix the task asks for. Nothing else about defaults, texture property names or stored fields changes.

@@ -1,9 +1,10 @@
 /*
  * Shows one cell of a sprite-sheet grid on the renderer's material, choosing the cell from a value
  * read off another transform, by default its local x position. Start shrinks the texture scale to
- * one cell and records the current offset. Update turns the scaled value into a cell index, maps
- * it to a row and column offset, and writes it only when the cell changes. Subclasses can supply a
- * different value through GetValue.
+ * one cell, works out how many cells are in use and records the current offset. Update rounds the
+ * scaled value to a cell index, brings it into range by the chosen wrap mode (loop, clamp or
+ * ping-pong), maps it to a row and column offset, and writes it only when the cell changes.
+ * Subclasses can supply a different value through GetValue.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     public class UVAnimation : MonoBehaviour
     {
+        public enum CellWrap
+        {
+            Loop,       // Past the last cell the animation starts again from the first
+            Clamp,      // Holds the first or last cell outside the range
+            PingPong    // Runs back through the cells instead of jumping to the start
+        }
+
         [SerializeField]
         private int _gridWidth = 4;
         [SerializeField]
@@ -23,10 +31,15 @@
         private int _indexOffset;          // Индекс старта
         [SerializeField]
         private string _texture = "_MainTex";
+        [SerializeField]
+        private int _cellCount;            // Number of used cells; 0 means the whole grid
+        [SerializeField]
+        private CellWrap _wrapMode = CellWrap.Loop;
 
         private Vector2 _cellSize;
         private Material _material;
         private Vector2 _prevOffset;
+        private int _totalCells;
 
         public void Start()
         {
@@ -38,6 +51,13 @@
 
             // With the default 4 by 4 grid, each cell is 0.25 by 0.25 in UV space.
             _cellSize = new Vector2(1.0f / _gridWidth, 1.0f / _gridHeight);
+
+            int gridCells = _gridWidth * _gridHeight;
+            if (_cellCount > gridCells)
+            {
+                Debug.LogWarning("Cell count exceeds the grid size, using the whole grid.", this);
+            }
+            _totalCells = _cellCount > 0 ? Mathf.Min(_cellCount, gridCells) : gridCells;
 
             _material = GetComponent<Renderer>().material;
             _material.SetTextureScale(_texture, _cellSize);
@@ -52,10 +72,11 @@
             }
 
             float value = GetValue() * _posXScale;
-            // Adding 0.5 before the cast rounds to the nearest cell for non-negative sums, since
-            // the cast truncates toward zero. With _posXScale −100 and a node x of −0.03, the
-            // value is 3 and the cell index is 3.
-            int cellIndex = (int)(_indexOffset + value + 0.5f);
+            // Flooring after adding 0.5 rounds to the nearest cell on both sides of zero, so
+            // every cell covers the same span of values. With _posXScale −100 and a node x of
+            // −0.03, the value is 3 and the raw index is 3; with a node x of 0.007 the value is
+            // −0.7 and the raw index is −1. The wrap mode then brings the index into range.
+            int cellIndex = WrapCellIndex(Mathf.FloorToInt(_indexOffset + value + 0.5f));
             Vector2 offset = GetCellOffset(cellIndex);
 
             // Если позиция изменилась хотя бы на половину ячейки
@@ -77,10 +98,36 @@
             return _animatedNode.transform.localPosition.x;
         }
 
+        private int WrapCellIndex(int cellIndex)
+        {
+            if (_totalCells <= 1)
+            {
+                return 0;
+            }
+
+            switch (_wrapMode)
+            {
+                case CellWrap.Clamp:
+                    return Mathf.Clamp(cellIndex, 0, _totalCells - 1);
+                case CellWrap.PingPong:
+                {
+                    // A full back-and-forth cycle visits the end cells once: 0 1 2 3 2 1 for four cells.
+                    int period = (_totalCells - 1) * 2;
+                    int phase = ((cellIndex % period) + period) % period;
+                    return phase < _totalCells ? phase : period - phase;
+                }
+                default:
+                    // The % operator keeps the sign of the index, so −1 on 16 cells needs the
+                    // second step to become 15.
+                    return ((cellIndex % _totalCells) + _totalCells) % _totalCells;
+            }
+        }
+
         private Vector2 GetCellOffset(int cellIndex)
         {
             // Cells run left to right, then on to the next row: index 5 in a 4-wide grid is row 1,
-            // column 1, offset (0.25, 0.25), and index 16 gives row 4, a y offset of 1.0.
+            // column 1, offset (0.25, 0.25). WrapCellIndex keeps the index between 0 and the used
+            // cell count, so the offset always stays inside the texture.
             int row = cellIndex / _gridWidth;
             int col = cellIndex - row * _gridWidth;
             return new Vector2(col * _cellSize.x, row * _cellSize.y);
